A member row carries the X and Y of its four corners, but it cannot say how far the member reaches in either direction. Anything that places or scales a member from its row has to compare the corners itself, and using only the bottom or only the left pair gives wrong limits when an end is cut at an angle or the member is pitched. The row should offer the smallest and largest X and the smallest and largest Y of its corners, always matching the current corner values. The set of registered fields must stay as it is.

The row stores its corner coordinates as eight independent float fields, and nothing in the class derives one from another. The comment above the left-hand corners says so and leaves consistency to whoever fills the row. That is reasonable for storage, but it leaves a gap for reading: the outline is there as eight numbers, while its limits are not available anywhere on the row. Each reader that needs them has to write its own comparison.

That comparison is easy to get wrong. The names suggest that BottomLeftX is the left limit and TopRightY is the upper limit, and for a plain rectangular member this holds. It stops holding once an end is cut at an angle, because the top and bottom corners on the same side then have different X values. It also fails for a pitched member, where the two ends sit at different heights. Only a comparison over all four corners is safe.

Take a member with bottom left (6, 1), top left (4, 2), bottom right (20, 9) and top right (18, 10). Today a reader who takes BottomLeftX as the left limit gets 6, although the top left corner reaches 4. A reader who takes the two right-hand Y values as the vertical range gets 9 to 10, although the member starts at 1. With the new properties, CornerMinX gives 4, CornerMaxX gives 20, CornerMinY gives 1 and CornerMaxY gives 10.

A simpler member with bottom left (10, 0), top left (12.5, 3.5), bottom right (40, 0) and top right (37, 3.5) gives 10 and 40 for X, and 0 and 3.5 for Y. Here the bottom pair happens to give the right X limits, which is why a shortcut like that can pass unnoticed. Nothing is rounded in either case, since each result is simply one of the stored floats.

I could make the four limits ordinary fields like the rest, each with its own entry in containedFields. That is the pattern of this class, but it fits badly here. A stored limit has to be assigned by the producer, so it could disagree with the corners, and that is the same kind of inconsistency I want to spare readers. Registration would also extend the set of entries in the collection, and report definitions probably depend on that set. Each entry would need a label and a description as well.

Another option is to keep stored limits current from inside the corner setters. That would put extra work into eight setters that now only write Value, and it would have to handle a corner moving inwards, where the old limit is no longer reached by any corner. Recomputing from all four corners would still be needed in that case. Computing on read avoids the problem: three calls to Math.Min or Math.Max per property are cheap, and there is no second copy of the data to go stale.

So the four properties have only a getter. The query code that builds these rows fills corners one setter at a time, after converting distances to the report's units, and that keeps working without any change. The limits come out in the same units as the corners, because they are only compared and never scaled. The order of assignment does not matter either, since nothing is calculated until somebody reads a limit.

There is one edge to state openly. Corner fields default to 0, and a 0 that was never assigned looks the same as a real 0. If a producer sets only the right-hand corners to X values of 20 and 18, CornerMinX returns 0, not 18, because the left-hand corners still count. On a fresh row all four limits are 0. I don't try to guess which corners were set, since the row does not record that; the comment on CornerMinX says that an unset corner counts as 0. If a corner holds NaN, Math.Min and Math.Max pass it on, which is better than hiding a bad coordinate.

Several comments describe every property as a view over one entry, and that becomes too broad. The file header, the class summary and the note on the shared pattern need to separate settable properties from these computed ones. The constructor's advice that a new property needs a matching Add should likewise apply to settable properties only. If any code walks the public properties of a row and expects a key in containedFields for each, it would trip over the new ones; I think that is unlikely, but it still has to be checked.

A test should pin the pitched example above, where the limits come from different corners, and include negative coordinates so that the default 0 cannot slip in as a maximum. It should then change one corner after reading a limit and read it again, to show that the result follows. Reading the limits on a row made with the copy constructor should give the source row's values, and containedFields should have no entry under the four new names.

@@ -6,6 +6,8 @@
  * same nameof key and casts the stored Value back to the property's type, and each setter writes
  * Value in place. Because lookups only find entries the constructor added, that registration must
  * happen before any property is used, which is why the copy constructor chains to it first.
+ * The read-only CornerMin and CornerMax properties are the exception: they have no entry of their
+ * own and are computed from the corner fields on each read.
  */
 using System;
 
@@ -16,13 +18,14 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
     /// <summary>
-    /// Each property is a thin typed view over one entry of containedFields, so the row's data
-    /// lives in the collection inherited from BaseReportingRow, not in per-property storage.
+    /// Each settable property is a thin typed view over one entry of containedFields, so the row's
+    /// data lives in the collection inherited from BaseReportingRow, not in per-property storage.
+    /// The read-only corner limits are computed from those entries and store nothing.
     /// </summary>
     public class MemberMasterRow : BaseReportingRow
     {
         /// <summary>
-        /// Pattern used by every property below: the key is nameof the property itself, so renaming
+        /// Pattern used by every settable property below: the key is nameof the property, so renaming
         /// a property changes the key in the getter, setter and constructor registration together
         /// and keeps them matched. The getter expects Value to hold a float, and the constructor's
         /// 0.0f default plus this typed setter keep it that way; on a fresh row ActualBoardFootage
@@ -94,7 +97,8 @@
         /// <summary>
         /// The corner coordinates, left-hand ones here and right-hand ones further down, are eight
         /// independent float fields; nothing in this class checks or derives one from another, so
-        /// the producer of the row must set them consistently.
+        /// the producer of the row must set them consistently. CornerMinX, CornerMaxX, CornerMinY
+        /// and CornerMaxY give the limits of the outline these corners describe.
         /// </summary>
         public float BottomLeftX
         {
@@ -401,6 +405,43 @@
         {
             get { return (float)containedFields[nameof(MemberMasterRow.TopRightY)].Value; }
             set { containedFields[nameof(MemberMasterRow.TopRightY)].Value = value; }
+        }
+
+        /// <summary>
+        /// Smallest X among the four corners, computed on each read and not registered in
+        /// containedFields, so it follows any later corner assignment. All four corners are
+        /// compared, because an angled end or a pitched member can put any of them furthest out.
+        /// A corner that was never set still counts as 0; the same holds for the other three
+        /// limits below.
+        /// </summary>
+        public float CornerMinX
+        {
+            get { return Math.Min(Math.Min(BottomLeftX, TopLeftX), Math.Min(BottomRightX, TopRightX)); }
+        }
+
+        /// <summary>
+        /// Largest X among the four corners, in the same units as the corners themselves.
+        /// </summary>
+        public float CornerMaxX
+        {
+            get { return Math.Max(Math.Max(BottomLeftX, TopLeftX), Math.Max(BottomRightX, TopRightX)); }
+        }
+
+        /// <summary>
+        /// Smallest Y among the four corners; on a pitched member this can be at either end.
+        /// </summary>
+        public float CornerMinY
+        {
+            get { return Math.Min(Math.Min(BottomLeftY, TopLeftY), Math.Min(BottomRightY, TopRightY)); }
+        }
+
+        /// <summary>
+        /// Largest Y among the four corners. It is independent of the Height field, which the
+        /// caller sets separately.
+        /// </summary>
+        public float CornerMaxY
+        {
+            get { return Math.Max(Math.Max(BottomLeftY, TopLeftY), Math.Max(BottomRightY, TopRightY)); }
         }
 
         public float StockLength
@@ -496,8 +537,9 @@
         /// <summary>
         /// Registers every field before any property can be used. Each entry gets the property name
         /// both as key and as its own name, a label and description from ReportStrings, the
-        /// declared type and a default of that same type. A new property needs a matching Add here,
-        /// because its getter and setter only index entries that already exist.
+        /// declared type and a default of that same type. A new settable property needs a matching
+        /// Add here, because its getter and setter only index entries that already exist; the
+        /// computed corner limits have no entry and need none.
         /// </summary>
         public MemberMasterRow() : base()
         {
